The voucher number dialog opens with an empty box every time and keeps nothing of what was accepted before. Someone who goes back and forth between a few vouchers has to retype each number in full, which is slow and invites typing mistakes. Let the user pick from the last ten accepted numbers, newest first and without repeats, by mouse or with the Down key in the box. Picking should only fill the box; confirming stays a separate step. The list lasts until the program exits. What the dialog returns must not change.

When the dialog opens, the load handler does one thing: it puts the cursor in invno. Nothing fills the box, so the only way to get a number into it is to type it. On confirm, the text is copied to Strinvno, checked for being blank, and the form closes with DialogResult.OK. After that the dialog itself retains nothing that a later one could offer.

The need follows from how such a dialog is used. Looking up a voucher, closing it, checking another and coming back to the first is ordinary work, and every return means typing the whole number again. The dialog sees each accepted number at the moment it is accepted, so it is the natural place to remember it. Callers would otherwise each need to keep their own list and find a way to pass it in.

The memory has to outlive a single instance. Callers probably create a new form for each question, so an instance field would be empty every time. I use a static list, RecentInvnos, which starts empty with the program and disappears with it. Saving it to disk would raise questions about where it lives and whose numbers it holds on a shared machine, and the need described here is about going back and forth within one working session.

For presentation I consider a list box under the text box first. It would mean enlarging both the form and PanrentPanel and moving the buttons, and it would show an empty rectangle on first use. The text box starts at 111 and is 171 wide, so it ends at 282, while the panel is 333 wide. A button 22 wide at 284 ends at 306 and fits beside it without moving anything. It opens a ContextMenuStrip directly under the box, so the layout stays as it is apart from that button.

Auto-completion on the text box would be shorter still, but it only helps once the user begins typing the right characters, and it depends on what MyTextBox inherits and how it draws its border. A menu needs only the ordinary Control members of the box: its Text, its Height and its KeyDown event.

The next decision is what to store. The present code returns the raw text: an entry of " A1 " passes the blank check and Strinvno keeps the spaces. If I stored a trimmed copy, picking that number later would return "A1" where the first confirmation returned " A1 ". So the list keeps the raw text, the menu caption shows it trimmed, and the item's Tag carries the raw form back into the box.

Repeats are judged on the trimmed text, because two captions that look identical would only confuse. Suppose the user confirms "1001", then "1002", then "1001 " with a trailing space. Today each of these is returned and forgotten. With the new behaviour each is returned exactly the same, and the list ends up as "1001 " followed by "1002": the older form of the first number is dropped and the newest goes to the front. The comparison is otherwise exact, so "a1" and "A1" remain two entries; I have no basis for treating them as the same voucher.

The list needs a limit or the menu grows all day. Ten seems enough for moving between a handful of vouchers and still short enough to scan. If the user confirms "1" through "11" in order, the eleventh insertion makes the count 11, the entry at index 10 is removed, and that entry is "1". The menu then runs from "11" down to "2". Since each confirmation adds at most one entry, removing a single one is sufficient.

Recording happens after the blank check and just before the result is set. An entry of two spaces still produces the same message, returns focus to the box and leaves the dialog open, and it never reaches the list. Cancelling does not pass through that code, so a number typed and then abandoned is not remembered either. The dialog does not check whether a voucher exists, so a mistyped number that is confirmed will be listed as well; it drops off as newer ones arrive.

Picking an entry fills invno and returns the focus there, but does not confirm. A mis-click in a short menu is easy, and leaving the number in the box lets the user see it or change a digit before pressing the confirm button. It also leaves a single path to DialogResult.OK, so the blank check and the recording are not duplicated in a second handler.

The Down key is worth having because the cursor starts in the box and reaching for the mouse defeats the purpose. In a single-line text box Down normally just moves the caret, so I take it over only when there is something to show; with an empty list the key passes through untouched. The button follows the same rule and is disabled while there are no entries, which is its state the first time the dialog opens. Whether the base form does anything of its own with arrow keys still has to be checked.

Two details of the menu matter. A "&" in a menu caption is read as the access key marker, so "A&B" would appear without it; doubling the character in the caption shows it correctly, and the Tag is unaffected. The menu is also cleared before it is filled, so that a form whose load handler runs more than once does not list everything twice. I build the ToolStripMenuItem objects myself and do not pass plain strings to the collection, because adding the string "-" that way creates a separator.

The menu is a component and not a child control, so adding it to the panel is not an option and it needs an owner to release it. The form already has a components field that Dispose checks and disposes, so I create that container and hand it to the menu. The comment above the blank check also needs mending: it says Trim is used only for that check, and now it is also used for captions and for spotting repeats. The point it makes, that the returned text keeps its spaces, is still true and stays in the new wording.

A test should pin down the values more than the look. Confirming " A1 " must still give Strinvno as " A1 " with an OK result, and the next dialog must show "A1" in the menu and put " A1 " in the box when it is picked. Beyond that, I want cases for a repeat moving to the front, the eleventh number pushing out the oldest, blank and cancelled entries staying off the list, and the Down key doing nothing new while the list is empty. Because the list is shared by the whole process, such tests must not assume that it starts empty after another one has run.

@@ -1,9 +1,11 @@
 /*
  * A dialog that asks for a single entry. Confirming copies the text box into the public Strinvno
  * field and returns DialogResult.OK; cancelling returns DialogResult.No, so Strinvno only holds an
- * accepted entry after an OK result.
+ * accepted entry after an OK result. The last accepted entries are offered again in a menu next to
+ * the text box until the program exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GalteZo.Financia.Logic;
@@ -25,6 +27,13 @@
         private MyControls.MyLabel myLabel4;
         private MyControls.MyButton Btn_Qry;
         private MyControls.MyTextBox invno;
+        private MyControls.MyButton Btn_Recent;
+        private ContextMenuStrip Menu_Recent;
+
+        private const int MaxRecent = 10;
+
+        // Accepted entries, newest first, as raw text. Static so that they outlive a single dialog.
+        private static readonly List<string> RecentInvnos = new List<string>();
 
         public FrmInputInvno()
         {
@@ -37,13 +46,68 @@
         {
             // Puts the cursor in the entry box on open so typing can start at once.
             this.ActiveControl = invno;
+            FillRecent();
+        }
+
+        // Puts an accepted entry at the front. Entries that differ only in outer spaces count as one.
+        private static void RememberInvno(string entry)
+        {
+            RecentInvnos.RemoveAll(delegate(string old) { return old.Trim() == entry.Trim(); });
+            RecentInvnos.Insert(0, entry);
+            if (RecentInvnos.Count > MaxRecent)
+            {
+                RecentInvnos.RemoveAt(MaxRecent);
+            }
+        }
+
+        // Rebuilds the menu from the recent entries. The button is disabled while there are none.
+        private void FillRecent()
+        {
+            Menu_Recent.Items.Clear();
+            foreach (string entry in RecentInvnos)
+            {
+                // A single "&" in a caption marks an access key, so it is doubled to be shown.
+                ToolStripMenuItem item = new ToolStripMenuItem(entry.Trim().Replace("&", "&&"));
+                // The caption is trimmed; Tag keeps the text exactly as it was accepted.
+                item.Tag = entry;
+                item.Click += new EventHandler(RecentItem_Click);
+                Menu_Recent.Items.Add(item);
+            }
+            Btn_Recent.Enabled = Menu_Recent.Items.Count > 0;
+        }
+
+        private void ShowRecent()
+        {
+            Menu_Recent.Show(invno, new Point(0, invno.Height));
+        }
+
+        private void Btn_Recent_Click(object sender, EventArgs e)
+        {
+            ShowRecent();
+        }
+
+        private void invno_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without recent entries the key keeps its normal effect in the text box.
+            if (e.KeyCode == Keys.Down && Menu_Recent.Items.Count > 0)
+            {
+                e.Handled = true;
+                ShowRecent();
+            }
+        }
+
+        private void RecentItem_Click(object sender, EventArgs e)
+        {
+            // Only fills the box, so the entry can still be checked or changed before confirming.
+            invno.Text = (string)((ToolStripMenuItem)sender).Tag;
+            this.ActiveControl = invno;
         }
 
 
         private void Btn_Qry_Click(object sender, EventArgs e)
         {
             Strinvno = invno.Text;
-            // Trim is used only for this check: "  " is rejected, but " A1 " is returned with its
+            // The returned text is never trimmed: "  " is rejected, but " A1 " is returned with its
             // spaces.
             if (Strinvno.Trim() == "")
             {
@@ -51,6 +115,7 @@
                 this.ActiveControl = invno;
                 return;
             }
+            RememberInvno(Strinvno);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -81,6 +146,9 @@
             this.myLabel4 = new MyControls.MyLabel();
             this.Btn_Qry = new MyControls.MyButton();
             this.invno = new MyControls.MyTextBox();
+            this.components = new System.ComponentModel.Container();
+            this.Btn_Recent = new MyControls.MyButton();
+            this.Menu_Recent = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.PanrentPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -90,6 +158,7 @@
             this.PanrentPanel.Controls.Add(this.myLabel4);
             this.PanrentPanel.Controls.Add(this.Btn_Qry);
             this.PanrentPanel.Controls.Add(this.invno);
+            this.PanrentPanel.Controls.Add(this.Btn_Recent);
             this.PanrentPanel.Size = new System.Drawing.Size(333, 117);
             // 
             // Btn_Close
@@ -136,6 +205,23 @@
             this.invno.Number = false;
             this.invno.Size = new System.Drawing.Size(171, 21);
             this.invno.TabIndex = 12;
+            this.invno.KeyDown += new System.Windows.Forms.KeyEventHandler(this.invno_KeyDown);
+            // 
+            // Btn_Recent
+            // 
+            this.Btn_Recent.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.Btn_Recent.BackColor = System.Drawing.Color.Transparent;
+            this.Btn_Recent.Location = new System.Drawing.Point(284, 32);
+            this.Btn_Recent.Name = "Btn_Recent";
+            this.Btn_Recent.Size = new System.Drawing.Size(22, 21);
+            this.Btn_Recent.TabIndex = 13;
+            this.Btn_Recent.Text = "▼";
+            this.Btn_Recent.UseVisualStyleBackColor = false;
+            this.Btn_Recent.Click += new System.EventHandler(this.Btn_Recent_Click);
+            // 
+            // Menu_Recent
+            // 
+            this.Menu_Recent.Name = "Menu_Recent";
             // 
             // FrmInputInvno
             //
